Random hostage draws often land on hostages the player has already rescued. The registry's random pick is uniform over every hostage, locked or not, so even late in the game it keeps offering unlocked ones. A scene should be able to opt into drawing only from hostages that are still locked, falling back to the full list once nothing is left to rescue. Callers also need a live count of locked hostages and a way to draw a locked one directly. The default behaviour of the existing random pick must stay exactly as it is.

The manager keeps `allHostages` as the single registry and offers a few queries over it. `GetRandomHostage` draws an index with `UnityEngine.Random.Range(0, allHostages.Count)` and returns that entry. It never looks at `isLocked`. Its own doc comment says so: the pick is uniform across every hostage, locked or unlocked.

The princess screen adds its `selectedHostage` to `unlockedHostages` and then asks `GetRandomHostage` for the next one. So the next candidate can easily be a hostage the player already has. With four hostages where two are unlocked, half of all draws land on something already rescued. That share only grows as the game goes on.

What is missing is a way to restrict the draw to hostages that are still locked. It has to stay opt-in. Other code and tests may depend on the uniform draw over everything, and the task is explicit that the default must not move.

I am adding a public `randomPrefersLocked` bool that defaults to false, with a `Tooltip` so it reads well in the inspector. `GetRandomHostage` checks it first. When it is set and at least one hostage is locked, the method returns a uniform pick among the locked ones. Otherwise it falls through to the existing `Range(0, allHostages.Count)` line unchanged.

I prefer a serialized flag to changing the method's signature or adding a parameter. The princess screen calls `GetRandomHostage ()` with no arguments, so a scene can switch the behaviour in the inspector without touching call sites. Every current caller keeps compiling and, with the flag off, gets the same distribution.

The locked-only draw is also useful on its own, so I am exposing it as `GetRandomLockedHostage`. It mirrors `FindLockedHostage`: that method returns the first locked hostage in list order, or null once all are unlocked. The new one returns a random locked hostage, or null under the same condition. Returning null rather than falling back keeps that contract honest. The fallback to the whole list lives only in `GetRandomHostage`, where the flag asks for it.

A small private `CollectLockedHostages` builds the list of currently locked entries in list order, and the random method picks from it with the int overload of `Range`. Since that overload excludes the upper bound, `Range(0, lockedHostages.Count)` stays in bounds whenever the list is non-empty. The empty case is handled before the call, so `Range(0, 0)` is never used to index the locked list.

I am also adding `CountLockedHostages`, which counts entries in `allHostages` with `isLocked` set. It is the cheap question a menu asks before deciding whether a rescue is still possible. It does not allocate, so a caller only wanting the number does not pay for building a list.

All three new members read `isLocked` live rather than using `unlockedHostages`. That list is a snapshot from `Awake`, and other code appends to it: save loading adds hostages by id and the princess screen adds the selected one. The flags themselves also change after `Awake`; the tests set `allHostages[0].isLocked = false` directly. Deriving "locked" from the snapshot would go stale in exactly those cases. I am extending the header comment, which says the methods scan `allHostages` or the snapshot in list order, to mention the random pickers and their locked-only option.

Take four hostages h0 to h3, with h0 and h1 unlocked and h2 and h3 locked. Today `GetRandomHostage` calls `Range(0, 4)` and returns each of the four with probability one quarter. With the flag off, that stays the same. With the flag on, the locked list is [h2, h3], `Range(0, 2)` picks index 0 or 1, and the result is h2 or h3 with one half each. `CountLockedHostages` returns 2, and `GetRandomLockedHostage` behaves like the flagged draw.

Now flip h2 and h3 to unlocked as well. `CountLockedHostages` returns 0 and `GetRandomLockedHostage` returns null. `GetRandomHostage` with the flag on gets null from the locked draw, falls through, and returns one of the four with one quarter each, just as today.

An empty `allHostages` still ends in the same `Range(0, 0)` and index access it always did, whether the flag is on or not. That is because the locked draw returns null on an empty registry before any `Range` call. I am not changing that edge here. The other methods stay as they are, including `FindLastUnlockedHostage`'s fallback to `allHostages[0]` and `FindLockedHostage`'s list-order semantics.

Tests should cover four cases:
- With the flag off, `GetRandomHostage` can still return an unlocked hostage.
- With the flag on and exactly one hostage locked, every call returns that hostage.
- With the flag on and none locked, the draw still returns a non-null member of `allHostages`.
- `CountLockedHostages` and `GetRandomLockedHostage` follow `isLocked` changes made after `Awake`, for example after setting `allHostages[1].isLocked = false` as the existing tests do.

@@ -1,6 +1,7 @@
 /*
  * Keeps the single hostage registry and answers queries over it. Awake snapshots which hostages
- * are unlocked; the other methods scan allHostages or that snapshot in list order.
+ * are unlocked; the other methods scan allHostages or that snapshot in list order. The random
+ * pickers read isLocked live and can be limited to hostages that are still locked.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
     [HideInInspector]
     public List<TG_Hostage> unlockedHostages;
 
+    /// <summary>
+    /// When set, GetRandomHostage only draws from hostages that are still locked, and falls back
+    /// to every hostage once none are left. Off by default, which keeps the uniform draw over all.
+    /// </summary>
+    [Tooltip("Draw random hostages only from those still locked, while any remain.")]
+    public bool randomPrefersLocked = false;
+
     void Awake()
     {
         if (instance != null)
@@ -50,6 +58,24 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Number of hostages in allHostages that are still locked, read live from isLocked rather
+    /// than from the unlockedHostages snapshot.
+    /// </summary>
+    public int CountLockedHostages()
+    {
+        int count = allHostages.Count;
+        int lockedCount = 0;
+        for (int i = 0; i < count; i++)
+        {
+            if (allHostages[i].isLocked)
+            {
+                lockedCount++;
+            }
+        }
+        return lockedCount;
     }
 
     /// <summary>
@@ -93,14 +119,38 @@
     }
 
     /// <summary>
-    /// Picks uniformly across every hostage, locked or unlocked; the int Range overload excludes
-    /// Count, so the index stays in bounds.
+    /// Picks uniformly across every hostage, locked or unlocked, unless randomPrefersLocked is set
+    /// and at least one hostage is still locked; then the pick is uniform over the locked ones
+    /// only. The int Range overload excludes Count, so the index stays in bounds.
     /// </summary>
     public TG_Hostage GetRandomHostage()
     {
+        if (randomPrefersLocked)
+        {
+            TG_Hostage lockedHost = GetRandomLockedHostage();
+            if (lockedHost != null)
+            {
+                return lockedHost;
+            }
+        }
         int randHost = UnityEngine.Random.Range(0, allHostages.Count);
         return allHostages[randHost];
 
+    }
+
+    /// <summary>
+    /// Picks uniformly among hostages that are locked right now, or returns null once all of them
+    /// are unlocked, like FindLockedHostage.
+    /// </summary>
+    public TG_Hostage GetRandomLockedHostage()
+    {
+        List<TG_Hostage> lockedHostages = CollectLockedHostages();
+        if (lockedHostages.Count == 0)
+        {
+            return null;
+        }
+        int randHost = UnityEngine.Random.Range(0, lockedHostages.Count);
+        return lockedHostages[randHost];
     }
 
 
@@ -134,4 +184,22 @@
         return null;
     }
 
+    /// <summary>
+    /// Locked hostages in allHostages list order, built fresh from isLocked on each call.
+    /// </summary>
+    private List<TG_Hostage> CollectLockedHostages()
+    {
+        List<TG_Hostage> lockedHostages = new List<TG_Hostage>();
+        int count = allHostages.Count;
+        for (int i = 0; i < count; i++)
+        {
+            TG_Hostage host = allHostages[i];
+            if (host.isLocked)
+            {
+                lockedHostages.Add(host);
+            }
+        }
+        return lockedHostages;
+    }
+
 }
